In the E1 BIST test data check, one packet without a GoodCRC stops the count from moving on, so the 8-of-10 tolerance rarely helps. The result text also gives the acknowledged count as packets sent. Score every packet, and report sent and acknowledged counts on any shortfall, passes included.

The loop looks for up to 10 BIST packets and, as its comment says, moves iPrevInd only to the index of a GoodCRC it finds. When a packet has no GoodCRC, the next round starts from the same place and most likely finds the same packet again. Every remaining round is then spent on it, and it is mapped into the results each time. The verdict accepts 8 to 10 acknowledged packets, which suggests one or two misses are meant to be tolerated, yet an early miss uses up the whole allowance. The failure text adds to the confusion by describing GoodCRC_Count as the number of packets sent by the tester.

I move iPrevInd to each BIST packet as soon as it is found and count it in BIST_Count. The GoodCRC lookup takes pdMsg.MsgInd rather than iPrevInd, so it is unaffected, and a GoodCRC that is found can still carry the search further. Widening the pass range instead would only hide the stall, and raising the number of rounds would repeat the same packet more often. The limits of 8 and 10 therefore stay as they are.

Suppose ten packets follow the first and only the third gets no GoodCRC. Today the count probably stops at 2 and the result is Fail, with text claiming the tester sent 2 packets. With the new lines the count reaches 9 and the result is Pass, with a description saying the DUT acknowledged 9 of 10. If the tester sends only 7 and all are acknowledged, the result is Fail both ways, but the text now reads 7 of 7 with 10 expected, which points at the tester rather than the DUT.

A full 10 passes without a description, as now. With no packets found, the text reads 0 of 0 and the result is Fail. A test should pin down a miss in the middle, three misses giving Fail with 7 of 10, and a short capture. Two things still have to be checked: that the GoodCRC lookup does not credit a packet with a later packet's GoodCRC, and that nothing parses the old failure wording.

@@ -121,14 +121,18 @@
                     testObj.UpdateTestResult(TestResult.Fail);
                     testObj.UpdateTestDesc("Tester failed to initiate BIST with CRC error", -1);
                 }
-                // Up to 10 further BIST packets are looked for. A packet counts only when a
-                // GoodCRC follows it, and iPrevInd advances only to that GoodCRC's index.
+                // Up to 10 further BIST packets are looked for. Each one found is counted as sent,
+                // and as acknowledged only when a GoodCRC follows it. iPrevInd advances past every
+                // packet, so one without a GoodCRC is not found again in the next round.
+                int BIST_Count = 0;
                 for (int cnt = 0; cnt < 10; cnt++)
                 {
                     pdMsg = objHelperclass.GetPDMsgFromList(lstMsgsnew, ObjValidate, iPrevInd);
                     if (pdMsg != null)
                     {
                         testObj.MapPacketDetails(pdMsg);
+                        BIST_Count++;
+                        iPrevInd = pdMsg.MsgInd;
 
                         PDMessage crcMsg = objHelperclass.VerifyGoodCRCresponse(lstMsgsnew, pdMsg.msgType, pdMsg.MsgInd,
                             pdMsg.IsTesterMsg, out GCRC_Error_Count, out isGCRC_Error, true);
@@ -141,13 +145,16 @@
                     }
                 }
                 // The count can never exceed 10 because the loop runs 10 times. For example, 9
-                // acknowledged packets give Pass, while 7 give Fail with "…is 7.Expected: 10.".
+                // acknowledged packets give Pass, while 7 give Fail. Any count below 10 is
+                // described in the result, even on Pass.
                 if (GoodCRC_Count >= 8 && GoodCRC_Count <= 10)
                     testObj.UpdateTestResult(TestResult.Pass);
                 else
-                {
                     testObj.UpdateTestResult(TestResult.Fail);
-                    testObj.UpdateTestDesc("Number of BIST packets sent by the tester is " + GoodCRC_Count.ToString() + ".Expected: 10.", -1);
+                if (GoodCRC_Count < 10)
+                {
+                    testObj.UpdateTestDesc("DUT acknowledged " + GoodCRC_Count.ToString() + " of " + BIST_Count.ToString()
+                        + " BIST packets sent by the tester. Expected: 10.", -1);
                 }
             }
             catch (Exception ex)
